When a query answer or a subscription answer arrives, a transfer symbol takes over its nine order fields one at a time and notifies after each. A listener that reacts to an early notification therefore reads a mix of the new order and the previous one, such as the new appointment number with the old price. Listeners should only ever be notified once the whole record is in place. They should also get one notification per record that says which fields really changed and whether it came from the subscription. Existing per-field notifications must keep their names, count and order.

Both update methods do the same thing today: nine assignments through the property setters, starting with AppointNo and ending with StkID. Each assignment stores one value and notifies straight away, as the comments beside them say. So one incoming record turns into nine separate moments at which outside code can run, and at eight of them the symbol is only partly updated.

That matters because these fields belong together. An appointment number, price and quantity describe one order, and any one of them beside values from another order is simply wrong. The transfer quotation screen reads OrderType, StkID, AppointNo, DeskId, OrderPrice and OrderQty together from one symbol, which is exactly the kind of reader a half-updated state misleads.

Take a symbol holding AppointNo "A1", OrderPrice 10.5 and OrderQty 1000, and a subscription answer carrying "A2", 11.2 and 500. Under the present lines, a handler for the AppointNo notification that reads the symbol finds "A2" at 10.5 for 1000, an order that never existed. With the new lines the same handler, called for the same name, finds "A2" at 11.2 for 500.

The second gap is that nothing marks the end of a record. A listener that wants to redraw a row once per order has to guess that StkID comes last, which is only an accident of the assignment order. Nor can it tell a real change from a repeat, because a setter notifies even when the value is the same.

The cause of the first problem is that storing and notifying are tied together in the setters. I want to separate the two for whole records only. Both update methods hand their nine values to one private method, ApplyOrder, which stores everything into the backing fields, then raises the nine property notifications, then raises a single TransferOrderUpdated event.

I considered swapping the assignments around so that StkID or the price comes first, but any order leaves some handler with a mix. I also considered a flag that makes the setters hold back while an update runs. That would touch all nine setters and leave state to reset if something throws. Writing the backing fields directly is smaller and leaves the setters as they are for other code in the assembly.

The existing notifications are a contract with bindings, so I keep them whole: the same nine names, raised in the order AppointNo, DeskId, Memo, OrderPrice, OrderQty, OrderTime, OrderType, StatusCode, StkID, and raised even when a value repeats. The names sit in one array, OrderFields, so that order is written down in one place and no longer follows from the layout of two method bodies.

The new event carries TransferOrderUpdatedEventArgs with two facts. ChangedFields lists the property names whose value differs from what the symbol held, in the same order as the notifications. FromSubscription is true for a subscription answer and false for a query answer. I hand the list out read-only, since several handlers share the same argument object and one of them should not be able to alter what the next one sees.

As a second example, suppose a record repeats everything except StatusCode, which goes from "0" to "1". Today a listener gets nine notifications and has to compare for itself. Afterwards it still gets the nine, and then one event whose ChangedFields holds only "StatusCode". If the record repeats every value, the event still arrives, with an empty list, because a record was received and a listener may want to know that.

The comparison goes through EqualityComparer<T>.Default in a small generic helper. That covers strings that are still null before the first record, and it treats a price of NaN as equal to NaN, where a plain inequality test would report a change every time. On a fresh symbol, a field whose incoming value equals its default, such as a quantity of 0, is not listed as changed, which is literally true.

A null item behaves as it does now: the first access to AppointNo throws before anything is stored. What does change is a handler that throws. At present an exception from the first notification leaves the other eight fields at their old values. Afterwards all nine are already in place by then, though the remaining notifications and the new event are still skipped.

The guarantee has a limit. It covers handlers called during the update, not another thread that reads the properties while the fields are being stored, since I add no lock. If OnPropertyChanged passes its calls on to a user interface thread, handlers simply run later, when the record is complete anyway. How the base class does that still has to be checked, but neither case is worse than today.

For the comments, the file header and the remark at the AppointNo setter both suggest that every change passes through a setter, so both need to say that the update methods store first and notify afterwards. I target the language level the file already shows and copy the event delegate to a local before calling it, so a handler that detaches on another thread cannot cause a null call.

A test should subscribe to PropertyChanged, apply a second record over a first, and assert that every handler call sees all nine new values, and that the names arrive nine times in the fixed order. It should then check that TransferOrderUpdated fires exactly once, after them, with the right ChangedFields for a full change, a single change and an identical record, and with FromSubscription matching the method that was called.

@@ -1,16 +1,51 @@
 /*
  * Represents a symbol that carries the fields of one protocol transfer order. Each property setter
- * stores its value and raises PropertyChanged with its own name. The two update methods copy the
- * same nine fields, one from a query answer item and one from a subscription answer. The
+ * stores its value and raises PropertyChanged with its own name. The two update methods take the
+ * same nine fields, one from a query answer item and one from a subscription answer; they store the
+ * whole record first, then raise the nine notifications and one TransferOrderUpdated event. The
  * subscription key uses the same padded layout of market, message, code and auth code as
  * ComboSymbol.
  */
 using System;
+using System.Collections.Generic;
 using Cubic.Connection;
 using Protocol;
 
 namespace Cubic.Quotation
 {
+    /// <summary>
+    /// Describes one order record that a TransferSymbol has taken over completely.
+    /// </summary>
+    public class TransferOrderUpdatedEventArgs : EventArgs
+    {
+        private readonly IList<string> changedFields;
+
+        private readonly bool fromSubscription;
+
+        internal TransferOrderUpdatedEventArgs(IList<string> changedFields, bool fromSubscription)
+        {
+            this.changedFields = changedFields;
+            this.fromSubscription = fromSubscription;
+        }
+
+        /// <summary>
+        /// Read-only list of the property names whose value differs from the previous record; empty
+        /// when the record repeats every value.
+        /// </summary>
+        public IList<string> ChangedFields
+        {
+            get { return changedFields; }
+        }
+
+        /// <summary>
+        /// True for a subscription answer, false for a query answer.
+        /// </summary>
+        public bool FromSubscription
+        {
+            get { return fromSubscription; }
+        }
+    }
+
     public class TransferSymbol : CNSymbol
     {
         #region Properties
@@ -21,7 +56,8 @@
         {
             get { return appointNo; }
             // The setters are internal, so only this assembly changes the fields; each assignment
-            // notifies even when the value is the same.
+            // notifies even when the value is the same. The update methods bypass the setters, so
+            // that nobody is notified before the whole record is stored.
             internal set
             {
                 appointNo = value;
@@ -136,6 +172,18 @@
 
         #endregion
 
+        // The order in which a complete record notifies its fields.
+        private static readonly string[] OrderFields =
+        {
+            "AppointNo", "DeskId", "Memo", "OrderPrice", "OrderQty",
+            "OrderTime", "OrderType", "StatusCode", "StkID"
+        };
+
+        /// <summary>
+        /// Raised once per received record, after all fields are stored and notified.
+        /// </summary>
+        public event EventHandler<TransferOrderUpdatedEventArgs> TransferOrderUpdated;
+
         /// <summary>
         /// name defaults to null and is passed to the base unchanged.
         /// </summary>
@@ -151,17 +199,10 @@
         /// <param name="item">行情资料项</param>
         public void UpdateStaticTransferInfo(MKTGetProtocolTransferInfoANS.ProtocolTransferInfo.ProtocolTransferInfoItem item)
         {
-            // The nine assignments raise nine PropertyChanged notifications, one per field; a null
-            // item throws on the first access.
-            AppointNo = item.AppointNo;
-            DeskId = item.DeskId;
-            Memo = item.memo;
-            OrderPrice = item.OrderPrice;
-            OrderQty = item.OrderQty;
-            OrderTime = item.OrderTime;
-            OrderType = item.OrderType;
-            StatusCode = item.StatusCode;
-            StkID = item.StkID;
+            // All nine values are read before any is stored; a null item throws on the first
+            // access.
+            ApplyOrder(item.AppointNo, item.DeskId, item.memo, item.OrderPrice, item.OrderQty,
+                item.OrderTime, item.OrderType, item.StatusCode, item.StkID, false);
         }
 
         /// <summary>
@@ -172,15 +213,49 @@
         {
             // Same fields and order as UpdateStaticTransferInfo, taken from the subscription
             // answer instead.
-            AppointNo = item.AppointNo;
-            DeskId = item.DeskId;
-            Memo = item.memo;
-            OrderPrice = item.OrderPrice;
-            OrderQty = item.OrderQty;
-            OrderTime = item.OrderTime;
-            OrderType = item.OrderType;
-            StatusCode = item.StatusCode;
-            StkID = item.StkID;
+            ApplyOrder(item.AppointNo, item.DeskId, item.memo, item.OrderPrice, item.OrderQty,
+                item.OrderTime, item.OrderType, item.StatusCode, item.StkID, true);
+        }
+
+        /// <summary>
+        /// Stores a complete record and only then notifies, so that every handler sees all nine
+        /// fields of the same order.
+        /// </summary>
+        private void ApplyOrder(string appointNo, string deskId, string memo, double orderPrice,
+            long orderQty, long orderTime, string orderType, string statusCode, string stkID,
+            bool fromSubscription)
+        {
+            List<string> changed = new List<string>();
+            Store(ref this.appointNo, appointNo, "AppointNo", changed);
+            Store(ref this.deskId, deskId, "DeskId", changed);
+            Store(ref this.memo, memo, "Memo", changed);
+            Store(ref this.orderPrice, orderPrice, "OrderPrice", changed);
+            Store(ref this.orderQty, orderQty, "OrderQty", changed);
+            Store(ref this.orderTime, orderTime, "OrderTime", changed);
+            Store(ref this.orderType, orderType, "OrderType", changed);
+            Store(ref this.statusCode, statusCode, "StatusCode", changed);
+            Store(ref this.stkID, stkID, "StkID", changed);
+
+            // Every field notifies, changed or not, just as the setters do.
+            foreach (string field in OrderFields)
+            {
+                OnPropertyChanged(field);
+            }
+
+            EventHandler<TransferOrderUpdatedEventArgs> handler = TransferOrderUpdated;
+            if (handler != null)
+            {
+                handler(this, new TransferOrderUpdatedEventArgs(changed.AsReadOnly(), fromSubscription));
+            }
+        }
+
+        private static void Store<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(name);
+            }
         }
 
         protected override string GetSubscribeKey(string subscribemessage)
